The stopwatch class repeats itself in ways that make it easy to change one copy and miss another. Creating the timer and the event list on demand is spelled out in several methods, looking up an event by name is written in different ways and scans the list twice when a known event starts, and the running statistics and the log's seconds conversion each carry near-identical branches. Please tidy this so each rule is stated once. Log text, event figures, parent totals and the public methods must all stay exactly as they are today.

The trouble here is repetition and not a wrong result. LogWithTime and StartEvent each open with the same test for a missing m_stopwatch and the same call to Stopwatch.StartNew. StartEvent and Stop each carry the same test for a missing m_events. None of these copies is faulty, but a maintainer who wants to alter how the timer comes into being has to find them all, and nothing in the code points from one to the other.

The lookup by name is the second repeated idea. StartEvent asks m_events.Any whether a name is present, and when it is, the else branch walks the list again with First to fetch the same entry. Stop does the equivalent job for a parent with FirstOrDefault and a null test. So the file already holds the simpler form, and StartEvent is merely the place that does not use it. One pass that returns either the entry or null answers both questions.

I therefore want four small private helpers: EnsureStopwatch, EnsureEvents, FindEvent and ToSeconds. The first two hold the creation rules, the third holds the name comparison, and the last holds the conversion used for logging. They are private, so the surface that other code sees does not grow. They sit at the end of the class, after Stop, which keeps the public methods together at the top in the order they have now.

EnsureStopwatch must keep an existing timer and never restart it. StartEvent takes its start mark from m_stopwatch.ElapsedMilliseconds, so replacing a running timer would shift every open event. The helper keeps the same null test, and a second call does nothing. Stop keeps its own early return for a missing timer, because there the right answer is to do nothing. Calling the helper in that spot would start a timer just to stop it, and would run the parent roll-up where today it is skipped.

I considered folding EnsureEvents into FindEvent, so that a lookup could never meet a missing list. I prefer not to, because StartEvent also adds to the list and Stop loops over it, and both need it in place whether or not they search. A lookup that quietly creates state would also surprise a reader. Keeping creation and search apart costs one extra line in StartEvent and leaves each helper with a single meaning that its name gives away.

In StartEvent the shape becomes: ensure both pieces exist, find the event, and build a new one only if the result is null. The else branch disappears because the variable already holds the known entry. Take a list that contains "Terrain" and a call to StartEvent("Terrain"). At present Any finds a match and First then walks to that same entry. Afterwards FindEvent returns it directly, and the occurrences counter and start mark are updated on the same object.

For an unknown name such as "Spawner", Any is false at present and a new entry is built and added. With the new lines FindEvent returns null and the same construction runs. The comparison is still plain string equality, so case matters as before, and even a null name behaves alike since both forms compare with the same operator. I leave the object initialiser alone, as its explicit zeros state the starting figures and are not duplicated anywhere else.

The statistics in EndEvent are the next piece. When count is 1, min, max and average are all set to diff. Otherwise min and max are compared and the average is computed from the total. The two arms overlap more than they differ: both may assign diff to min, both may assign it to max, and both set the average. The only thing special about the first finished run is that the stored bounds mean nothing yet and have to be overwritten.

That exception still has to be expressed. If min starts at zero and the first run takes 40 ms, a bare min > diff test asks whether 0 exceeds 40, fails, and leaves a minimum of 0 that no later run could raise. So I name the condition isFirstRun and let it force both assignments. Seeding min with a very large number would avoid the flag, but an event that is started and never finished would then carry that number as its minimum, which is a visible difference.

The average needs no exception at all. A new entry has its total set to 0, and the first span is added to it before the statistics are worked out, so with a count of 1 the division gives diff over 1, which is diff. The general expression therefore covers the first run as well. The cast and the integer division stay, and so does the comment about truncation, which is as true for the unified line as it is for the present one.

Runs of 4, 3 and 3 ms show it. At present the first sets min, max and average to 4. The second lowers min to 3 and leaves max at 4, with a total of 7 and an average of 3. The third brings the total to 10 and keeps the average at 3. Under the new lines the first run forces both bounds to 4 and computes 4 / 1, the second and third go through the same comparisons, and the figures match at every step.

In LogWithTime the current and previous marks are each divided by 1000.0 and each clamped at zero by its own block. ToSeconds does both for one value. I keep the clamp even though a negative reading is improbable, since dropping it would be a decision about behaviour and not a tidy-up. For marks of 1200 and 3500 ms, both versions get 1.2 and 3.5 and append (2.300s, 3.500s). The branch for a zero mark is untouched and still prints its fixed text.

Stop changes least. Its list check becomes a call to EnsureEvents, and the parent search goes through FindEvent. The test for an empty parent has to stay in front of that search: an event could be started under an empty name, and then every event without a parent would be credited to it. The null test on the result also stays, so a parent name that matches nothing is still ignored, and only the direct parent receives childCount and childTotal.

A test should pin down the figures and not the helpers. Useful cases are a single run, where min, max and average agree, a shorter and then a longer run, which move one bound each, and a repeated start of one name, which must yield one entry with two occurrences. For logging, a second call should keep the two three-decimal values in their present order. The list is private, so such a test probably needs reflection, and exact spans need tolerances because the timer is real.

@@ -30,10 +30,7 @@
         /// <param name="logText">Log text</param>
         public static void LogWithTime(string logText)
         {
-            if (m_stopwatch == null)
-            {
-                m_stopwatch = Stopwatch.StartNew();
-            }
+            EnsureStopwatch();
             // A zero mark means no log has been timed yet, so the first line shows zeros rather
             // than the time since start.
             if (m_lastLogElapsed == 0)
@@ -42,16 +39,8 @@
             }
             else
             {
-                double current = (double)m_stopwatch.ElapsedMilliseconds / 1000.0;
-                double last = (double)m_lastLogElapsed / 1000.0;
-                if (current < 0.0)
-                {
-                    current = 0.0;
-                }
-                if (last < 0.0)
-                {
-                    last = 0.0;
-                }
+                double current = ToSeconds(m_stopwatch.ElapsedMilliseconds);
+                double last = ToSeconds(m_lastLogElapsed);
                 // First value is seconds since the previous log, second is seconds since start:
                 // logs at 1200 ms then 3500 ms print (2.300s, 3.500s).
                 logText += "(" + (current - last).ToString("0.000") + "s, " + current.ToString("0.000") + "s) ";
@@ -67,17 +56,11 @@
         /// <param name="parent">Name of the parent event</param>
         public static void StartEvent(string name, string parent = "")
         {
-            if (m_stopwatch == null)
-            {
-                m_stopwatch = Stopwatch.StartNew();
-            }
-            if (m_events == null)
-            {
-                m_events = new List<GaiaStopWatchEvent>();
-            }
+            EnsureStopwatch();
+            EnsureEvents();
 
-            GaiaStopWatchEvent newEvent = null;
-            if (!m_events.Any(x => x.name == name))
+            GaiaStopWatchEvent newEvent = FindEvent(name);
+            if (newEvent == null)
             {
                 newEvent = new GaiaStopWatchEvent
                 {
@@ -91,10 +74,6 @@
                     total = 0,
                 };
                 m_events.Add(newEvent);
-            }
-            else
-            {
-                newEvent = m_events.First(x => x.name == name);
             }
 
             // Occurrences counts starts while count in EndEvent counts finishes, so the two differ
@@ -118,26 +97,19 @@
             var diff = m_stopwatch.ElapsedMilliseconds - earlier;
             existingEvent.total += diff;
             existingEvent.count++;
-            if (existingEvent.count == 1)
+            // The first finished run sets both bounds, later runs can only widen them.
+            bool isFirstRun = existingEvent.count == 1;
+            if (isFirstRun || existingEvent.min > diff)
             {
                 existingEvent.min = diff;
+            }
+            if (isFirstRun || existingEvent.max < diff)
+            {
                 existingEvent.max = diff;
-                existingEvent.average = diff;
             }
-            else
-            {
-                if (existingEvent.min>diff)
-                {
-                    existingEvent.min = diff;
-                }
-                if (existingEvent.max < diff)
-                {
-                    existingEvent.max = diff;
-                }
-                // Integer division truncates: a total of 10 ms over 3 runs gives an average of 3,
-                // not 3.33.
-                existingEvent.average = existingEvent.total / (long)existingEvent.count;
-            }
+            // Integer division truncates: a total of 10 ms over 3 runs gives an average of 3,
+            // not 3.33.
+            existingEvent.average = existingEvent.total / (long)existingEvent.count;
         }
 
         /// <summary>
@@ -151,10 +123,7 @@
                 return;
             }
 
-            if (m_events == null)
-            {
-                m_events = new List<GaiaStopWatchEvent>();
-            }
+            EnsureEvents();
 
             //Count for each event the count
             foreach (var evt in m_events)
@@ -164,7 +133,7 @@
                 {
                     // Only the direct parent is credited, not the parent's own parent, and only
                     // when a parent event with that exact name exists.
-                    var parent = m_events.FirstOrDefault(x => x.name == evt.parent);
+                    var parent = FindEvent(evt.parent);
                     if (parent != null)
                     {
                         parent.childCount += evt.count;
@@ -180,5 +149,43 @@
             // from zero; the event list stays for reading.
             m_stopwatch = null;
         }
+
+        /// <summary>
+        /// Start a stop watch if there is none, an existing one keeps running untouched
+        /// </summary>
+        private static void EnsureStopwatch()
+        {
+            if (m_stopwatch == null)
+            {
+                m_stopwatch = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Create the event list if there is none, an existing one keeps its events
+        /// </summary>
+        private static void EnsureEvents()
+        {
+            if (m_events == null)
+            {
+                m_events = new List<GaiaStopWatchEvent>();
+            }
+        }
+
+        /// <summary>
+        /// Find the event with exactly this name, null if there is none. The event list must exist.
+        /// </summary>
+        private static GaiaStopWatchEvent FindEvent(string name)
+        {
+            return m_events.FirstOrDefault(x => x.name == name);
+        }
+
+        /// <summary>
+        /// Convert milliseconds to seconds, negative values become zero
+        /// </summary>
+        private static double ToSeconds(long milliseconds)
+        {
+            return milliseconds < 0 ? 0.0 : milliseconds / 1000.0;
+        }
     }
 }
